When the raw mic test opens the input itself and starting capture then fails or is cancelled, the input stays open after the test has given up. That can get in the way of whatever needs the device next. The test should release any input it opened, as completely as it can, however the start ends. The original error should still reach the caller, and a reused capture must stay untouched.

The test opens input in two steps: an init call, then a start, which is StartDuplexIoCheckSession on the ASIO engine and StartCaptureWithRetryAsync otherwise. The teardown in the finally block depends on startedCapture, and that flag only becomes true after both steps have succeeded. The comment beside it justifies this for a failing init, which is reasonable because nothing was opened. But the same placement also covers an init that worked followed by a start that did not, and there the input is open with nobody left to close it.

Take an ordinary engine whose init succeeds and whose token is cancelled while StartCaptureWithRetryAsync is running. Today the exception leaves with startedCapture still false, so StopCapture is never called. If the flag is set right after init, the same run reaches the finally block with true, calls StopCapture once, and the cancellation still propagates. A failing init still leaves the flag false and skips teardown, exactly as now, and so does a reused capture, because the flag is only touched when this call opens the input.

Setting the flag before the init call would be shorter, but it would stop an engine that this call may never have opened, and the existing comment deliberately avoids that. A catch around each start would duplicate the teardown. Moving the assignment into both branches, directly after init, keeps a single cleanup path. The name startedCapture becomes slightly generous, since it now also covers a start that was only attempted, so the comment has to say so.

Running teardown after a failed start exposes a second weakness. StopCapture and ResetDuplexForMeasure share one try, so if StopCapture throws, the reset is silently skipped. That matters more once teardown runs against a half-started engine, where a stop is probably more likely to complain. With an ASIO engine whose StopCapture throws, the present code never calls the reset; with a separate try for each, the reset still runs and both failures are swallowed. Swallowing remains right here, because an exception from cleanup would otherwise replace the one that explains why the start failed.

The IoTestCenter mic monitor code awaits this runner for its result, and a successful run keeps the same sequence of init, clear, start, stop and reset, so it gets what it gets today. What I still have to check is that StopCapture tolerates an engine that was initialised but never started; if it throws, the guard holds and the caller sees only the original error. Tests with a fake engine should pin down that a throwing or cancelled start leads to one StopCapture call and the same exception, that a throwing init leads to none, and that a reused capture is never stopped. The ASIO reset after a throwing stop deserves its own case if that engine can be driven in a test.

@@ -69,6 +69,9 @@
                             AsioEndpointIds.OutputId(asioDriverIndex),
                             cancellationToken)
                         .ConfigureAwait(false);
+                    // Set as soon as init succeeds: a failing init still skips the teardown in the
+                    // finally block, but a failing start does not leave the input open.
+                    startedCapture = true;
                     // Clearing before starting keeps samples from an earlier session out of the
                     // measurement.
                     engine.CaptureSampleQueue.Clear();
@@ -84,13 +87,11 @@
                             null,
                             cancellationToken)
                         .ConfigureAwait(false);
+                    // As above: from here on a failed or cancelled start must still be torn down.
+                    startedCapture = true;
                     engine.CaptureSampleQueue.Clear();
                     await engine.StartCaptureWithRetryAsync(cancellationToken).ConfigureAwait(false);
                 }
-
-                // Set only after start succeeded, so a failing init skips the stop in the finally
-                // block.
-                startedCapture = true;
             }
             else
             {
@@ -173,21 +174,30 @@
         }
         finally
         {
-            // Stops only capture this call started; teardown exceptions are swallowed so they
-            // neither replace the result nor hide an earlier exception.
+            // Stops only input this call opened, even if starting it failed; teardown exceptions
+            // are swallowed so they neither replace the result nor hide an earlier exception.
             if (startedCapture)
             {
                 try
                 {
                     engine.StopCapture();
-                    if (engine is AsioDuplexAudioEngine asio)
+                }
+                catch
+                {
+                    // best-effort teardown
+                }
+
+                // Guarded separately so that a failing stop does not skip the duplex reset.
+                if (engine is AsioDuplexAudioEngine asio)
+                {
+                    try
                     {
                         asio.ResetDuplexForMeasure();
                     }
-                }
-                catch
-                {
-                    // best-effort teardown
+                    catch
+                    {
+                        // best-effort teardown
+                    }
                 }
             }
         }
